On the gem remake pages, a gem's row shows how much of its stack is still free, but that number can go stale. When another gem or piece of equipment is triggered, or an item is removed, slots can change hands. Nothing in the shared gem flow then revisits gems that lost or gained a slot, so a gem pushed out of its slot can still look partly used. After any trigger or removal, every gem whose slot usage changed should show its correct free amount. Rows whose usage did not change should be left alone. Players rely on that number to choose gems.

The free amount on a gem row is a snapshot. UpdateGem asks GetOpItemCount how many slots use the gem, subtracts that from stack_count, and that result feeds the row. It is right when computed and stays right only while the slots stay as they are. The events that move slots around are handled elsewhere: OnTriggerItem puts equipment in slot 0 or passes a gem to SetGemItem, and OnItemRemove runs the base handling and drops the removed item's row. Neither goes back to other gems whose usage changed as a side effect.

Take gem A with a stack of 5 in one slot, so its row shows 4. The player triggers gem B and the hook puts B into that slot. Under the present lines OnTriggerItem hands B to SetGemItem and is finished; A now occupies no slot, yet its row keeps saying 4 unless the subclass thought of A itself. With the new lines A is remembered with a count of 1, the check after the hook finds 0, and UpdateGem runs for A, where 5 minus 0 gives 5.

The equipment branch has the same gap. If A holds two slots out of a stack of 5, its row shows 3. Should placing new equipment in slot 0 empty the gem slots, which probably depends on the page, the present branch calls SetOpItem and nothing more, so 3 stays on screen. In the new flow the remembered 2 is compared with the current 0 and the row goes to 5. If the gem slots survive the swap, 2 equals 2 and the row is not touched.

I could ask each subclass to refresh the displaced gem in its own SetGemItem. The compose page already calls UpdateGem with false for some gem, so part of this probably exists there. But every page would have to work out which gems it pushed out, and the equipment and removal paths would need the same care again. The base class sees both the trigger and the removal, so one check there covers every page. Rebuilding the whole gem list after each trigger would also give correct numbers, but it redraws rows that did not change and may well disturb the list the player is looking at.

So I keep a small dictionary from a gem's global index to the number of slots its row last accounted for. Only gems that take part in the slots matter, which keeps it short. A gem enters in two ways: UpdateGem records it when it finds used slots, and OnTriggerItem records it just before calling SetGemItem. The second way matters because both the compose and mount pages override UpdateGem, and I should not assume that they reach the base version.

The order in the gem branch is deliberate. The count is taken before the hook, so that a change made by the hook shows up as a difference. If the gem is already remembered I leave its entry as it is, because that entry describes what the row shows, and overwriting it could hide a row that is already stale. If the hook reaches the base UpdateGem itself, the entry is current by the time RefreshUsedGems looks, and no second redraw happens. If an override skips the base version, the triggered gem may be redrawn twice with the same number, which should be harmless.

RefreshUsedGems walks a copy of the keys, since UpdateGem can change the dictionary during the loop, and it skips a key that has gone in the meantime. It stores the new count before redrawing, so a nested call made from an override finds nothing left to do for that gem. A count of zero drops the entry, because a gem outside the slots needs no watching until it is triggered again. If the item can no longer be looked up, nothing is redrawn for it.

On removal, the removed item's entry has to go before the check runs, otherwise a redraw could be requested for a row that RemoveGemByUserData has just taken out. The check then covers the remaining gems, for instance when losing the equipment also frees their slots. InitItem clears the dictionary before InitGemList, since the list is filled anew there, and gems that still occupy slots are recorded again as the base UpdateGem builds their rows.

Two things still have to be checked against the pages. Slots emptied by a path that passes through neither a trigger nor a removal are noticed only at the next of those events, so I make RefreshUsedGems protected and a subclass can call it directly. And if a page's own UpdateGem hides a row once a stack is used up, a request to update that gem later must cope with the missing row.

A test should use a small subclass that records its UpdateGem calls. Swapping A for B in a single slot should yield an update for A with false, and afterwards A's free amount should equal its full stack. Placing equipment that leaves the gem slots alone should yield no update at all. Removing A while it sits in a slot should yield no update for A, while another gem freed by the same removal should get exactly one.

@@ -2,12 +2,14 @@
  * Extends the core remake flow to gem operations. Triggering an equipment item fills slot 0 as
  * usual, while triggering a gem passes it to a subclass hook. The page's gem list is filled after
  * the equipment list. Gem rows show how much of a stack is still free after subtracting the slots
- * already using it.
+ * already using it. Gems in the slots are remembered, so that their rows are redrawn when a trigger
+ * or a removal changes how many slots they take.
  */
 namespace Game.GameLogic
 {
     using Engine.Pool;
     using Game.UI;
+    using System.Collections.Generic;
     using UnityEngine;
     using World;
     using World.Item;
@@ -20,20 +22,29 @@
         /// </summary>
         private GemBasePage _page;
 
+        /// <summary>
+        /// Maps the global index of a gem to the number of slots its row last accounted for.
+        /// </summary>
+        private readonly Dictionary<ushort, int> _usedGems = new Dictionary<ushort, int>();
+
         public override void InitItem()
         {
             base.InitItem();
+            this._usedGems.Clear();
             this.InitGemList();
         }
 
         protected abstract void InitGemList();
         /// <summary>
-        /// Also removes the gem row whose user data is the removed item's global index.
+        /// Also removes the gem row whose user data is the removed item's global index, and redraws
+        /// the rows of other gems whose slot usage changed with the removal.
         /// </summary>
         public override void OnItemRemove(ushort itemIndex, ushort bagIndex)
         {
             base.OnItemRemove(itemIndex, bagIndex);
             this._page.RemoveGemByUserData((ushort) itemIndex);
+            this._usedGems.Remove(itemIndex);
+            this.RefreshUsedGems();
         }
 
         /// <summary>
@@ -47,11 +58,60 @@
                 if (itemInstByGlobalIndex.IsEquipItem())
                 {
                     SetOpItem(0, ItemInstIndex);
+                    this.RefreshUsedGems();
                 }
                 else if (itemInstByGlobalIndex.itemTemplate.IsGem())
                 {
+                    // Keep the count from before the hook, so that a change made by it is noticed.
+                    if (!this._usedGems.ContainsKey(ItemInstIndex))
+                    {
+                        this._usedGems.Add(ItemInstIndex, this.GetOpItemCount(ItemInstIndex));
+                    }
                     this.SetGemItem(itemInstByGlobalIndex);
+                    this.RefreshUsedGems();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the row of every remembered gem whose slot usage differs from its last count.
+        /// Example: gem B takes over the only slot of gem A, so A's row returns to its full stack.
+        /// Subclasses that empty slots on their own can call this afterwards.
+        /// </summary>
+        protected void RefreshUsedGems()
+        {
+            // UpdateGem may change the dictionary, so walk over a copy of the keys.
+            List<ushort> gemIndexes = new List<ushort>(this._usedGems.Keys);
+            foreach (ushort gemIndex in gemIndexes)
+            {
+                int shownCount;
+                if (!this._usedGems.TryGetValue(gemIndex, out shownCount))
+                {
+                    continue;
+                }
+                int usedCount = this.GetOpItemCount(gemIndex);
+                this.SetUsedGemCount(gemIndex, usedCount);
+                if (usedCount == shownCount)
+                {
+                    continue;
+                }
+                World.Item.ItemInst itemInst = ItemLogic.Instance().GetItemInstByGlobalIndex(gemIndex);
+                if (itemInst != null)
+                {
+                    this.UpdateGem(itemInst, false);
+                }
+            }
+        }
+
+        private void SetUsedGemCount(ushort gemIndex, int usedCount)
+        {
+            if (usedCount > 0)
+            {
+                this._usedGems[gemIndex] = usedCount;
+            }
+            else
+            {
+                this._usedGems.Remove(gemIndex);
             }
         }
 
@@ -75,6 +135,7 @@
             item.globalIndex = itemInst.global_index;
             item.itemDesc = itemInst.itemTemplate.Introduction;
             opItemCount = this.GetOpItemCount(itemInst.global_index);
+            this.SetUsedGemCount((ushort) itemInst.global_index, opItemCount);
             opItemCount = (int) (itemInst.stack_count - opItemCount);
             if (opItemCount < 0)
             {
